The prices and history parsers each spell out the same rules for which entries to accept. Both check for an item id, a known market and an allowed quality. The "positive number" rule also appears twice: once for offer prices and once for daily average prices. When one of these rules changes, it has to be changed in every copy, and the two endpoints can quietly drift apart. The parsers should share a single statement of each rule, and every accepted and rejected input should keep giving exactly the result it gives today.

ParseQuotes and ParseHistory open their loops the same way. Each reads item_id through Text, resolves a market through Market and checks Quality. If any of the three comes back empty, the entry is skipped. The only difference is the field that names the market: "city" for prices and "location" for history. So the acceptance rule the file header describes ("a non-empty item id, a city from the given list and an accepted quality") exists as two nearly identical blocks. Someone tightening it in one parser could easily miss the other.

The second copy is the positive-number check. Offer does a four-step test: the property exists, its kind is Number, TryGetDouble succeeds, and the value is not at most zero. Anything else means no offer. The day loop in ParseHistory repeats the same four steps on avg_price, only inline and with different variable names. Both places mean "a price that was actually reported". A zero price from albion-data means no order or no trade, so one definition for both is the right model.

I plan to pull each rule into a private helper next to the existing small readers such as Text, Market and Quality. Key takes the entry, the name of the market field and the location list. It returns a nullable (Item, City, Quality) tuple, which is null whenever one of the three is missing. Each parser then tests it once with an is-not pattern and deconstructs it into item, city and quality. Because the old local names survive, the MarketQuote and MarketHistory constructor calls below stay as they are. Positive takes an element and a field name and returns double?, which is null when the field is missing, not a number, or not above zero. Offer and the avg_price check both use it.

I also considered merging the two parsers into one generic loop with a callback per entry. The history branch has its own data-array handling and day sorting, so a shared loop would push most of the logic into lambdas and make each parser harder to read. Another option was folding Positive into Offer and having the day loop call Offer. That would be wrong, because Offer also reads a "_date" sibling and builds a MarketOffer, which means nothing for a history day. Small readers fit the style the file already uses.

On behaviour: in the old code item and city were always both evaluated before the null test. In Key, the && chain stops at the first miss. Text, Market and Quality only read the element and have no side effects, so the set of skipped entries is the same. The Positive condition number > 0 is the exact negation of the old silver <= 0 and averagePrice <= 0 tests. TryGetDouble on a JSON number never gives NaN, so no value falls between the two. item_count keeps its own inline reading, since it has a different rule (fall back to 0 rather than drop), and forcing it into a shared helper would blur that difference.

Two examples. A history day {"timestamp":"2024-05-01T00:00:00","avg_price":0,"item_count":3} is left out today because averagePrice <= 0 holds. Under the new lines Positive returns null for 0 and the day is still skipped. A prices entry {"item_id":"T4_BAG","city":"fort sterling","quality":2,"sell_price_min":1250,"buy_price_max":"900"} gives a MarketQuote today with City "Fort Sterling", a Sell of 1250 and a null Buy, because the buy value is a string. Under the new lines Key yields ("T4_BAG", "Fort Sterling", 2), Positive gives 1250 for the sell side and null for the string, and the quote is the same.

No public signature changes. QuotesUri, HistoryUri, both ParseQuotes and ParseHistory overloads, Cities and Qualities keep their shapes. So the callers that pass their own location lists (the black-market scan adds a Black Market entry, and the craft scan passes its own list) should compile and behave as before. The comments in ParseQuotes about the "city" versus "location" field and about nullable sides remain accurate. I keep the first next to the Key call.

The existing market tests already check parsed quotes and a parsed history, and they should pass unchanged. Useful extra cases would pin the boundaries that both parsers now share. A zero or string avg_price should drop the day. A zero sell_price_min should give a null Sell. An entry with quality 6 or 2.5 should be skipped in both endpoints. A "location" naming a city outside the passed list should give no history.

@@ -76,11 +76,10 @@
         List<MarketQuote> quotes = [];
         foreach (JsonElement entry in Entries(json))
         {
-            string? item = Text(entry, "item_id");
             // Price entries name their market in "city", while history entries use "location".
-            string? city = Market(entry, "city", locations);
-            if (item is null || city is null || Quality(entry) is not { } quality)
+            if (Key(entry, "city", locations) is not { } key)
                 continue;
+            var (item, city, quality) = key;
 
             // Each side is null when its field is missing, not a number or not above zero, so a
             // quote can have neither offer.
@@ -99,10 +98,9 @@
         List<MarketHistory> histories = [];
         foreach (JsonElement entry in Entries(json))
         {
-            string? item = Text(entry, "item_id");
-            string? city = Market(entry, "location", locations);
-            if (item is null || city is null || Quality(entry) is not { } quality)
+            if (Key(entry, "location", locations) is not { } key)
                 continue;
+            var (item, city, quality) = key;
             // An entry without a data array is skipped, but an empty array still gives a history
             // with no days.
             if (!entry.TryGetProperty("data", out JsonElement data) ||
@@ -118,8 +116,7 @@
                 // out, not zero-filled.
                 if (Date(day, "timestamp") is not { } date)
                     continue;
-                if (!day.TryGetProperty("avg_price", out JsonElement avg) || avg.ValueKind != JsonValueKind.Number ||
-                    !avg.TryGetDouble(out double averagePrice) || averagePrice <= 0)
+                if (Positive(day, "avg_price") is not { } averagePrice)
                     continue;
 
                 // A missing or unreadable item_count becomes 0 instead of dropping the day.
@@ -199,11 +196,31 @@
             ? quality
             : null;
 
+    /// <summary>
+    /// The fields every entry needs: a non-empty item id, a market from the list named in
+    /// cityField and an accepted quality. Null when any of them is missing, so the entry is
+    /// skipped.
+    /// </summary>
+    private static (string Item, string City, int Quality)? Key(
+        JsonElement entry, string cityField, IReadOnlyList<string> locations) =>
+        Text(entry, "item_id") is { } item &&
+        Market(entry, cityField, locations) is { } city &&
+        Quality(entry) is { } quality
+            ? (item, city, quality)
+            : null;
+
+    /// A number above zero, or null when the field is missing, not a number or not above zero.
+    private static double? Positive(JsonElement element, string field) =>
+        element.TryGetProperty(field, out JsonElement value) &&
+        value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double number) &&
+        number > 0
+            ? number
+            : null;
+
     /// One price of the flat endpoint — null when the city has no such order.
     private static MarketOffer? Offer(JsonElement entry, string field)
     {
-        if (!entry.TryGetProperty(field, out JsonElement price) || price.ValueKind != JsonValueKind.Number ||
-            !price.TryGetDouble(out double silver) || silver <= 0)
+        if (Positive(entry, field) is not { } silver)
             return null;
         // A missing or never-reported date still keeps the offer, with MinValue as its date.
         return new MarketOffer(silver, Date(entry, field + "_date") ?? DateTimeOffset.MinValue);
